A polygon can only be clipped against one other polygon per call. Cutting several shapes out of one outline means a hand-written loop: repeated calls to Clip leave a throwaway host polygon after each step, and repeated calls to ClipInside go wrong when the polygon being changed is also one of the operands. We want to clip one polygon against a whole sequence of polygons in a single call, either getting a new polygon or changing the polygon in place. An empty sequence must be harmless. The binary layout that the host relies on must not move, and existing calls must behave as they do now.

The interface offers two boolean operations. Clip takes an operation and one clip_polygon and hands back a new polygon. ClipInside does the same work but replaces the contours of the polygon it is called on. Neither takes more than one operand, so anyone with several shapes to cut has to write the fold by hand and choose between two forms that each have a catch.

The catch with Clip is waste. Take a 10 by 10 square, area 100, and subtract two separate 2 by 2 squares lying inside it. The first Clip returns a polygon of area 96, the second call on that returns one of area 92, and the 96 polygon is never wanted again. It is still a host object behind a COM wrapper, probably alive until the garbage collector gets to it. With n operands there are n minus 1 of those.

The catch with ClipInside is aliasing. If the subject is also among the operands, an earlier step has already altered it by the time its turn comes. Take exclusive-or on the same 100-area square S with the operands B, a 2 by 2 square inside it, and then S itself. After the first step S holds area 96, and the second step combines that shape with itself and gives nothing. Read as a fold over the operands as they were passed, the answer is B, area 4.

The obvious home for a multi-operand clip would be the interface, but I rule that out. The interface is an IUnknown one, so every member is a vtable slot, and a slot appended after RemoveCoincidentVertices would be one that an existing host does not fill. Calling it would jump through whatever lies past the table. Extension methods in a separate static class leave the slots alone and can still be called on any IPolygon. I mark that class ComVisible(false), since it has no meaning to the host, and I state the rule in the interface summary so the next person does not append a member casually.

For the form that returns a new polygon, ClipAll uses Clip for the first operand and ClipInside on that result for the rest. The first call yields a fresh polygon, so the subject is never written to, and the later steps reuse the one object. In the two-hole example that is one new polygon going from 96 to 92 instead of two. I prefer this to copying the subject up front: it saves a copy, and with exactly one operand the call is the same Clip a caller would make today. Only an empty sequence falls back to Replicate, so the caller always receives a separate polygon and never the subject itself.

For the in-place form, ClipInsideAll reads the whole sequence before it touches the subject. Wherever the subject turns up, a copy taken at that moment stands in for it, and one copy serves however often it recurs. The exclusive-or example then combines the 96 shape with the saved 100 shape and ends at 4. Reading first also helps with lazily produced sequences: one that derives its items from the subject sees it unmodified, and one that throws halfway leaves it unclipped. An empty sequence makes no host call at all.

Recognising the subject relies on reference equality. The runtime normally gives one wrapper per COM object, so the same host polygon should compare equal, but that is worth checking for polygons obtained by different routes. A failure inside a later ClipInside leaves the subject clipped by the earlier operands. I accept that and say so in the comment, because undoing it would need a copy on every call.

The operand type is IEnumerable of IPolygon, which accepts arrays, lists and iterators and needs only one more using directive. The program also has a polygon list that hands out entries by index through GetItem; a caller holding one has to walk it into a sequence first. The names are distinct from Clip and ClipInside so that no reader mistakes them for further slots.

Tests should pin the two numeric examples above, with the subject's area still 100 after ClipAll. They should also check that one operand gives the same area as Clip, that an empty sequence returns a different object of equal area from ClipAll and changes nothing in ClipInsideAll, and that a sequence which throws leaves the in-place subject untouched. Whether Replicate and Clip carry the tag over is the host's decision and still has to be checked, so I promise nothing about it.

@@ -3,7 +3,9 @@
  * appending whole polygons, bounding box, area, hit and distance tests, transforms, boolean
  * clipping against another polygon, self-intersection cleanup and tessellation into ITristrips.
  * Coordinates and matrices cross by value as RT_Geometry structs.
+ * PolygonClipping, below the interface, adds managed helpers that clip against many polygons.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.Pcb.Common;
 using static Melnotro.Pcb.Common.RT_Geometry;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The host's polygon: a list of contours (outlines and holes) with a caller's tag.
+    /// Every member is a vtable slot that the host fills, so operations composed from these
+    /// members belong in <see cref="PolygonClipping"/> and not here.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -52,11 +56,13 @@
         bool Intersect(TSegment2D ASegment);
         /// <summary>
         /// This polygon (subject) against clip_polygon; the result is a new polygon.
+        /// For several clip polygons see <see cref="PolygonClipping.ClipAll"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPolygon Clip(PolygonClipperTypes.Tgpc_op operation, [MarshalAs(UnmanagedType.Interface)] IPolygon clip_polygon);
         /// <summary>
         /// As Clip, with the result replacing this polygon's contours.
+        /// For several clip polygons see <see cref="PolygonClipping.ClipInsideAll"/>.
         /// </summary>
         void ClipInside(PolygonClipperTypes.Tgpc_op operation, [MarshalAs(UnmanagedType.Interface)] IPolygon clip_polygon);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -76,4 +82,51 @@
         nint GPCData();
         void RemoveCoincidentVertices(double tolerance);
     }
+
+    /// <summary>
+    /// Clips one polygon against a sequence of polygons, in order and with the same operation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolygonClipping
+    {
+        /// <summary>
+        /// The result is always a new polygon, a plain copy when the sequence is empty; the subject
+        /// is left as it was. Only one host polygon is created, however many operands there are.
+        /// </summary>
+        public static IPolygon ClipAll(this IPolygon subject, PolygonClipperTypes.Tgpc_op operation, IEnumerable<IPolygon> clip_polygons)
+        {
+            IPolygon result = null;
+            foreach (IPolygon clip_polygon in clip_polygons)
+            {
+                if (result == null)
+                    result = subject.Clip(operation, clip_polygon);
+                else
+                    result.ClipInside(operation, clip_polygon);
+            }
+            return result ?? subject.Replicate();
+        }
+
+        /// <summary>
+        /// As ClipAll, with the result replacing the subject's contours. The sequence is read to its
+        /// end first, and the subject may be among the operands: it then counts as it was before the
+        /// call. If a step fails, the subject keeps the result of the steps before it.
+        /// </summary>
+        public static void ClipInsideAll(this IPolygon subject, PolygonClipperTypes.Tgpc_op operation, IEnumerable<IPolygon> clip_polygons)
+        {
+            List<IPolygon> operands = new List<IPolygon>();
+            IPolygon original = null;
+            foreach (IPolygon clip_polygon in clip_polygons)
+            {
+                if (object.ReferenceEquals(clip_polygon, subject))
+                {
+                    original = original ?? subject.Replicate();
+                    operands.Add(original);
+                }
+                else
+                    operands.Add(clip_polygon);
+            }
+            foreach (IPolygon operand in operands)
+                subject.ClipInside(operation, operand);
+        }
+    }
 }
